Scripts that drive the host must spell out every repeated step on its own line, for example one "Throw" line per frame or one "wait" per interval. Each of those lines also prints a full screen, so the output fills with intermediate screens nobody wanted. I want one line that runs any other line a given number of times and then shows a single screen, including every sound played along the way.

Today `Run` splits the line into words and recognises four forms. "wait SECONDS" runs frames. "type VALIDATOR CHARACTERS" returns the validator report plus the screen. A line made only of button names calls `Engine.Press` and runs one frame. A one- or two-word "Type.Method" line is a click. Anything else throws a FormatException. So "repeat 3 Throw" fails with can't read "repeat 3 Throw": it has three words, its first word is not "type", and "repeat" is not a button. A scripted session that throws several times in a row needs several lines, and each one returns `Screen()`. `Screen()` also clears `Engine.Sounds`, so the sounds end up spread over many screens.

I could handle this in `Main` by reading a count and calling `Run` in a loop. That would still build and discard a screen on every pass, and it would lose the sounds of all but the last pass. It would also leave the tests that call `Run` directly without the feature. Instead I split `Run` in two. A private `Do` carries out one line and returns only what it reports besides the screen: the validator text for "type" or for a repeat whose last pass is "type", and null for everything else. `Run` becomes a thin wrapper that appends `Screen()`, putting a newline in front of the screen when there is a report. This keeps every current output exactly as it is. A "type" line still gives the report, a newline and the screen, and the other forms still give just the screen. "repeat TIMES LINE" then becomes one more branch in `Do`. It rejoins the remaining words and calls `Do` on them TIMES times, so it can repeat any form, including a click or another repeat, without building a screen in between.

On edge cases, the repeat branch needs at least three words, so it never collides with the click test, which only looks at one- or two-word lines. It cannot collide with "type" either, because "type" checks its first word. The loop counts down from `int.Parse(words[1], CultureInfo.InvariantCulture)` and stops when `Engine.Quit` is set, just like "wait". A count of zero or less does nothing and only shows the screen. A count that is not a number throws a FormatException, which `Main` already prints as an error. If the repeated line is unreadable, the error message names that inner line, not the whole repeat line. Any passes already run before an error keep their effect, as they would have if typed one by one. When the repeated line is "type", the last report is returned, and every pass gives the same report anyway. The summary comment on `Run` has to list the new form.

Here are two examples. With "repeat 3 Throw", today I get the can't read error. Afterwards there are three presses, each followed by one frame of 1/60 s, and then one screen whose sounds line lists everything played in those three frames. With "repeat 2 wait 0.5", today it is the same error. Afterwards it runs 2 × 30 = 60 frames and shows one screen.

A test should pin down that "repeat 2 wait 0.5" ends in the same state as "wait 1". It should also check that "repeat 0 Throw" changes nothing, and that "type" keeps its report-then-screen output.

@@ -44,10 +44,17 @@
     }
 
     /// <summary>
-    /// Carries out one typed line: "wait SECONDS", button names, "Type.Method [argument]" or
-    /// "type VALIDATOR CHARACTERS"; returns the screen after it.
+    /// Carries out one typed line: "wait SECONDS", button names, "Type.Method [argument]",
+    /// "type VALIDATOR CHARACTERS" or "repeat TIMES LINE"; returns the screen after it.
     /// </summary>
     public static string Run(string line)
+    {
+        var result = Do(line);
+        return result == null ? Screen() : result + "\n" + Screen();
+    }
+
+    /// <summary>Carries out one typed line; returns what it reports besides the screen, if anything.</summary>
+    static string Do(string line)
     {
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         var click = words.Length is 1 or 2 ? words[0].Split('.') : new string[0];
@@ -60,7 +67,7 @@
         }
         else if (words.Length == 3 && words[0] == "type")
         {
-            return Type(words[1], words[2]) + "\n" + Screen();
+            return Type(words[1], words[2]);
         }
         else if (words.Length > 0 && words.All(Buttons.Contains))
         {
@@ -71,11 +78,21 @@
         {
             Click(click[0], click[1], words.Skip(1).ToArray());
         }
+        else if (words.Length > 2 && words[0] == "repeat")
+        {
+            string result = null;
+            var repeated = string.Join(" ", words.Skip(2));
+            for (int i = int.Parse(words[1], CultureInfo.InvariantCulture); i > 0 && !Engine.Quit; i--)
+            {
+                result = Do(repeated);
+            }
+            return result;
+        }
         else
         {
             throw new FormatException($"can't read \"{line}\"");
         }
-        return Screen();
+        return null;
     }
 
     /// <summary>
